In an expanded result row, the name is plain text that ignores the mouse, so the only way to a result's properties is the separate button beside it. Left-clicking the name should open the properties too, and the pointer should show a hand over names that can be clicked. Names of results without properties must stay inert, and so must other mouse buttons.

The name label is set up purely for display: its alignment and mnemonic handling are configured, and nothing there reacts to the mouse. The route to the properties is the button, which the row gains only when mResult.HasProperties is true, and the existing click handler just calls mResult.DisplayProperties(). The name is the text a user reads and naturally aims at, so it makes sense for it to lead to the same place.

I want the label to keep its look and layout, so I attach a handler to the existing control instead of swapping in a LinkLabel, which would bring link colours and underlining. I choose MouseClick over Click because a label's Click is also raised by the right button, while the task wants only the left one. MouseClick passes the button in its arguments, so the test is direct. I subscribe where the label is configured, not while the row expands, because a row can expand many times and each extra subscription would open the properties once more per click.

The hand pointer belongs with the decision about the button, since both depend on HasProperties at the moment of expansion. In the true branch I set Cursors.Hand. In the other branch I set the cursor to null, which makes the label inherit its parent's pointer again. That matters if a result had properties at one expansion and has none at the next: the same label object would otherwise keep a misleading hand. The click handler asks HasProperties again instead of trusting the pointer, because the answer could change while the row stays expanded.

Take a result whose HasProperties is true. Today a left click on its name does nothing and the pointer is whatever the parent supplies; with the new lines the pointer is a hand and the click reaches DisplayProperties(). A right click on the same name fails the MouseButtons.Left comparison and does nothing. For a result whose HasProperties is false, the cursor is null and a left click stops at the second half of the condition, so the name behaves as it does now. A double-click raises MouseClick only for its first press, so the properties are asked for once.

The button stays as it is, and it probably remains the keyboard route, since a label does not take focus. Tests should pin down that a left click calls DisplayProperties() exactly once when properties exist, also after the row has been contracted and expanded again; that a right click never calls it; and that a result without properties never gets the call. They should also check the label's pointer after expansion in both cases, including a result that loses its properties between two expansions.

@@ -74,6 +74,9 @@
       // With mnemonics off, an ampersand in a name shows as itself instead of underlining the next
       // letter.
       this.mName.UseMnemonic = false ;
+      // MouseClick rather than Click, since a label raises Click for every mouse button.
+      this.mName.MouseClick +=
+         new System.Windows.Forms.MouseEventHandler( HandleNameMouseClick ) ;
 
       //
       // mPropertiesButton
@@ -145,6 +148,13 @@
             )
             {
             Controls.Add( mPropertiesButton ) ;
+            // The hand shows that the name opens the properties, just as the button does.
+            mName.Cursor = Cursors.Hand ;
+            }
+         else
+            {
+            // Null makes the label use its parent's cursor again.
+            mName.Cursor = null ;
             }
 
          ResumeLayout( false ) ;
@@ -232,6 +242,26 @@
 
    private
    void
+   HandleNameMouseClick
+      (
+      object sender,
+      MouseEventArgs e
+      )
+      {
+      // The name stays inert for a result without properties, which has no button either.
+      if
+         (
+         e.Button == MouseButtons.Left
+         &&
+         mResult.HasProperties
+         )
+         {
+         mResult.DisplayProperties() ;
+         }
+      }
+
+   private
+   void
    HandleIdentifierTextChanged
       (
       object sender,
